The home screen's pool standings and the play-match button fail without saying why. If no "standings" data table is loaded, or a pool index points past the loaded tables, the pools list shows the wrong table or throws with no hint of the cause. When play-match finds no fixture, the popup opens and nothing records which league, season, round or query was checked. Both cases should leave a clear trace in the log.

`poolsDropDownChanged` searches `ui.dataTable` for the first table named "standings" and stores its position in `dataTableStartID`. It leaves that value at -1 when no such table exists. The rest of the method reads `ui.dataTable[dataTableStartID+index]` without checking it. With no standings table and index 0, that becomes `ui.dataTable[-1]` and throws an index exception, with nothing saying the table is missing. With index 2 it quietly reads table 1, which may be any table at all. If the standings table exists but the pools do not sit next to each other, or there are fewer pools than dropdown options, the offset can also run past `ui.dataTable.Length`. None of these cases produce a message.

`playMatchClicked` works out `leagueID`, `roundnum` and `seasonnum`, builds a query for one unplayed match and uses only the row count. If the count is zero it opens popup 20 and leaves no record. A wrong round or season, a missing fixture, or a wrong user team all look the same to someone debugging.

I want the diagnostics to stay passive. Returning early from `poolsDropDownChanged` would change what callers get, because today a missing table throws and a bad offset shows some other table. This task is about seeing the problem, not changing behaviour. So the pools method gets a warning for the missing table, another for an offset past the end of the loaded tables, and otherwise a plain log line naming the table actually read and its row count. That last line also covers the silent wrong-table case: a pool pointing at a table that is clearly not a standings table shows up by name. In `playMatchClicked` I log the league, season, round and team in both branches. On the popup path I also log the exact SQL, since that is what someone would re-run by hand. The format follows the `"name()"` prefix that `ingameOptionsClicked` already uses with `Debug.Log`.

Two examples. Standings found at table 4 and index 1: the list reads table 5 as before, and the log now says "pool 1 reads data table 5" along with that table's name and row count. No standings table and index 0: the same exception still occurs, but a warning saying no "standings" table was found now comes just before it. For play-match with nothing unplayed in, say, league 3, season 1, round 4, the popup still opens with the same fields set. The log now carries those numbers and the query text.

The edge cases are an index that makes the offset exactly equal to `ui.dataTable.Length`, which the `>=` comparison must catch, and the fact that the informational branch must only index the table once both checks pass, so the logging itself cannot throw. A test should confirm that the requested state and popup fields are unchanged in both play-match branches. It should also confirm that the pools method fills rows exactly as before when the tables are present.

@@ -281,6 +281,19 @@
 				dataTableStartID = dataTableID;
 				break;
 			}
+		}
+		if(dataTableStartID < 0)
+		{
+			// Without a "standings" table the offset below starts from -1 and points at the wrong table or none.
+			Debug.LogWarning("poolsDropDownChanged(): no data table named \"standings\" found, pool "+index.ToString()+" cannot be shown");
+		}
+		else if(dataTableStartID+index >= ui.dataTable.Length)
+		{
+			Debug.LogWarning("poolsDropDownChanged(): pool "+index.ToString()+" needs data table "+(dataTableStartID+index).ToString()+" but only "+ui.dataTable.Length.ToString()+" data tables are loaded");
+		}
+		else
+		{
+			Debug.Log("poolsDropDownChanged(): pool "+index.ToString()+" reads data table "+(dataTableStartID+index).ToString()+" (\""+ui.dataTable[dataTableStartID+index].name+"\") with "+ui.dataTable[dataTableStartID+index].dataRow.Length.ToString()+" rows");
 		}
 		// clear old rows first:
 		for (int i = 0; i < _MIN_TOT_FREE_AGENTS; i++)
@@ -408,11 +421,14 @@
     	if(returnList.Count > 0)
     	{
     		//if so, then run the game:
+            Debug.Log("playMatchClicked(): unplayed match found for team "+ui.userTeamID.ToString()+" in league "+leagueID.ToString()+", season "+seasonnum.ToString()+", round "+roundnum.ToString());
             ui.requestedState = uiState.matchcomp;
     	}
     	else
     	{
     		//open our error popup:
+    		Debug.LogWarning("playMatchClicked(): no unplayed match for team "+ui.userTeamID.ToString()+" in league "+leagueID.ToString()+", season "+seasonnum.ToString()+", round "+roundnum.ToString()+"; opening popup 20");
+    		Debug.Log("playMatchClicked(): query was: "+sqlite3_query);
     		ui.popupInputString = string.Empty;
     		// The popup is opened by setting these fields together: empty input, dialogue enabled,
     		// an initialise request, popup 20 and a timer reset to zero.
